Cursors built from a raw pixel buffer are always shown at the buffer's native pixel size. When the local screen runs at a higher DPI scale than the remote side, a 32×32 remote cursor looks noticeably small, and the caller cannot adjust it. Callers should be able to ask for the cursor at a given scale factor, such as 1.5 or 2.0, with the hotspot moving proportionally so clicks still land where the pointer's tip appears. When no factor is given, existing calls must produce exactly the same cursor as today.

Today `Create` copies the BGRA rows into a `Format32bppArgb` GDI+ bitmap of exactly `w` by `h` pixels. It turns that bitmap into an HICON with `GetHicon`, splits it with `GetIconInfo`, sets `fIcon` to false, and writes the hotspot clamped to `0..w-1` and `0..h-1`. `CreateIconIndirect` then builds the cursor from it. Nothing in that chain ever changes the pixel dimensions. A cursor handle made this way is drawn at its bitmap size, so the only way to get a larger pointer is to hand in a larger buffer. Since the buffer comes from the remote machine, the caller has no control over its size.

What I want is an optional `scale` parameter on `Create`, defaulting to 1.0. An optional trailing parameter keeps every existing call compiling with the same meaning, and the method name stays unchanged. A caller that knows the local DPI ratio can pass it in, and the cursor comes back resampled to that size.

The resampling has to happen on the GDI+ bitmap, after `UnlockBits` and before `GetHicon`. That is the last point where I still hold a bitmap I can draw from. Once `GetIconInfo` has split the icon into `hbmMask` and `hbmColor`, scaling would mean resampling two raw GDI bitmaps and keeping the mask and colour in agreement. That is much more fragile than drawing one ARGB bitmap into a larger one and letting `GetHicon` derive the mask as it already does. I also considered having callers scale the byte array before calling. That would push an interpolation routine onto every caller and repeat the row and stride handling that this method already does, so I keep it here.

I put the scaling in a small private helper, `ScaleBitmap`. It returns null when no scaling is needed, and `Create` then uses `scaled ?? bmp`. With the default of 1.0, the exact same `bmp` object reaches `GetHicon` as today, so the unscaled path does not pick up any resampling blur. The helper treats a non-finite, zero or negative factor the same as 1.0, and it also treats values within 0.001 of 1.0 that way. A nonsensical factor then gives the native cursor instead of an exception that turns into null. For real scaling it creates a new `Format32bppArgb` bitmap of `Math.Round(w * scale)` by `Math.Round(h * scale)`, with each side at least 1. It draws the source with `HighQualityBicubic`, `PixelOffsetMode.HighQuality` and `CompositingMode.SourceCopy`, so alpha is copied rather than blended over a blank background. It also uses `TileFlipXY` wrap mode, which stops the bicubic filter from fading the outermost pixels toward transparent. If drawing throws, the new bitmap is disposed before the exception is rethrown. That exception then reaches `Create`'s existing catch, which logs it and returns null.

The hotspot has to follow the pixels. I scale it by the ratio of the resulting width to `w`, and the same for height, rather than by `scale` itself. Rounding the size can make that ratio differ slightly from the requested factor, and the hotspot should match the image that actually comes out. The clamp then bounds it by the scaled size minus one instead of `w - 1` and `h - 1`. I round and clamp in `double` before casting to `int`. That way an absurd `hotX` times a large factor cannot overflow the cast, and it simply lands on the edge, the same way an out-of-range hotspot is clamped today.

Here is a worked example with the present lines. For `w = h = 32`, `hotX = 10`, `hotY = 4`, the result is a 32×32 cursor with hotspot (10, 4). With the new lines and the default scale it is the same bitmap and the same hotspot. The ratio is exactly 1.0, so `Math.Round(10.0)` is 10, and clamping to 0..31 changes nothing. With `scale = 1.5`, the bitmap becomes 48×48, the ratio is 1.5, and the hotspot becomes (15, 6) inside 0..47. An out-of-range hotspot still clamps. With `scale = 2.0`, `hotX = 40` gives 80, which clamps to 63. `hotX = -5` gives -10, which clamps to 0. The existing comment uses the w=32 example with 31 and 0, and that stays true for the unscaled case. I extend the comment so it states that the bound is the scaled size.

Disposal needs care because there can now be two GDI+ bitmaps. I declare the scaled one with `using var`, which is fine when it holds null. It lives until the end of the outer `try` block. `GetHicon` copies the pixels into the icon, so the managed bitmaps can be released afterwards and nothing else changes. `DestroyIcon`, the `DeleteObject` calls for the mask and colour bitmaps, and the `SafeCursorHandle` ownership of the cursor all stay as they are.

There is one risk I accept. A very large factor asks GDI+ for a very large bitmap. That throws inside `Create`'s try, is logged through the existing `AppLog.Write` message, and returns null, which is how every other failure is reported today. I do not add an upper cap, because picking a limit is a policy decision for the caller. Windows may also refuse cursors beyond some size, and that also ends in the existing `hCursor == IntPtr.Zero` path.

Two comments change with this. The file header says the pixels go straight from the GDI+ bitmap to the temporary icon, so I mention the optional resampling step there. The Turkish summary on `Create` gets a sentence describing `scale` and its fallback to native size. The remaining comments stay accurate. The stride comment is still about the unscaled source copy, and the `fIcon` and bitmap-deletion comments are untouched.

A test should check several things. With the default argument, the cursor's icon info reports the buffer's own size and the unmodified hotspot. With `scale = 2.0` on a 16×16 buffer, the bitmaps are 32×32 and a hotspot of (3, 5) becomes (6, 10). A hotspot on the last column still ends inside the scaled image. Factors of 0, -1 and `double.NaN` should give the native size rather than null. A fully opaque single pixel at the image edge should stay opaque after scaling, which is what the wrap mode is there to guarantee.

Nothing about the log text, the null-on-failure contract or the ownership of the HCURSOR changes. The feature is purely additive for callers who opt in.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw 32-bit pixel buffer into a WPF cursor with a given hotspot. The pixels go into a
- * GDI+ bitmap, which becomes a temporary icon; GetIconInfo splits it into mask and colour bitmaps,
+ * GDI+ bitmap, optionally resampled by a scale factor (the hotspot follows the same ratio), which
+ * becomes a temporary icon; GetIconInfo splits it into mask and colour bitmaps,
  * and CreateIconIndirect rebuilds them as a cursor. That cursor handle is wrapped so DestroyCursor
  * runs when it is released. The intermediate icon and bitmaps are freed on the success path and on
  * the failure paths after they are created.
@@ -43,8 +44,10 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint hObject);
 
     /// <summary>Verilen sıcak noktayla imleç oluşturur; başarısız olursa null döner.
-    /// <c>GetIconInfo</c>'nun ürettiği bitmap'ler <c>DeleteObject</c> ile silinir.</summary>
-    public static System.Windows.Input.Cursor? Create(byte[] bgra, int w, int h, int hotX, int hotY)
+    /// <c>GetIconInfo</c>'nun ürettiği bitmap'ler <c>DeleteObject</c> ile silinir.
+    /// <paramref name="scale"/> imleci yeniden örnekler (ör. 1.5 = %150, sıcak nokta da ölçeklenir);
+    /// 1.0 ya da geçersiz (sıfır, negatif, sonlu olmayan) bir değer özgün boyutu korur.</summary>
+    public static System.Windows.Input.Cursor? Create(byte[] bgra, int w, int h, int hotX, int hotY, double scale = 1.0)
     {
         try
         {
@@ -61,7 +64,11 @@
                     System.Runtime.InteropServices.Marshal.Copy(bgra, y * w * 4, data.Scan0 + y * data.Stride, w * 4);
             }
             finally { bmp.UnlockBits(data); }
-            nint hIcon = bmp.GetHicon();
+            // Without scaling the original bitmap is used as is, so the default path is unchanged.
+            using var scaled = ScaleBitmap(bmp, scale);
+            var source = scaled ?? bmp;
+            int cw = source.Width, ch = source.Height;
+            nint hIcon = source.GetHicon();
             try
             {
                 // If GetIconInfo fails, no bitmaps exist yet, so only the outer finally runs and
@@ -72,10 +79,13 @@
                     // Setting fIcon to false makes CreateIconIndirect build a cursor, which is
                     // what gives the hotspot fields meaning.
                     info.fIcon = false;
-                    // Clamping keeps the hotspot inside the image: with w=32, hotX=40 becomes 31
-                    // and hotX=-5 becomes 0.
-                    info.xHotspot = Math.Clamp(hotX, 0, w - 1);
-                    info.yHotspot = Math.Clamp(hotY, 0, h - 1);
+                    // The hotspot is scaled by the actual size ratio, then clamped to keep it
+                    // inside the (possibly scaled) image: with w=32 and no scaling, hotX=40
+                    // becomes 31 and hotX=-5 becomes 0; at scale 2, hotX=10 becomes 20.
+                    // Rounding and clamping in double keeps huge products from overflowing int.
+                    double fx = (double)cw / w, fy = (double)ch / h;
+                    info.xHotspot = (int)Math.Clamp(Math.Round(hotX * fx), 0, cw - 1);
+                    info.yHotspot = (int)Math.Clamp(Math.Round(hotY * fy), 0, ch - 1);
                     nint hCursor = CreateIconIndirect(ref info);
                     if (hCursor == IntPtr.Zero) return null;
                     var handle = new SafeCursorHandle(hCursor);
@@ -98,4 +108,33 @@
             return null;
         }
     }
+
+    /// <summary>Bitmap'i verilen oranla yeniden örnekler. Ölçekleme gerekmiyorsa (1.0 ya da
+    /// geçersiz oran) null döner; çağıran özgün bitmap'i kullanır.</summary>
+    private static System.Drawing.Bitmap? ScaleBitmap(System.Drawing.Bitmap source, double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0 || Math.Abs(scale - 1.0) < 0.001) return null;
+        int sw = Math.Max(1, (int)Math.Round(source.Width * scale));
+        int sh = Math.Max(1, (int)Math.Round(source.Height * scale));
+        var scaled = new System.Drawing.Bitmap(sw, sh, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = System.Drawing.Graphics.FromImage(scaled);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            // SourceCopy keeps the alpha channel as drawn instead of blending onto a blank canvas.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            // TileFlipXY stops the bicubic filter from fading edge pixels toward transparent.
+            using var attrs = new System.Drawing.Imaging.ImageAttributes();
+            attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            g.DrawImage(source, new System.Drawing.Rectangle(0, 0, sw, sh),
+                0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attrs);
+            return scaled;
+        }
+        catch
+        {
+            scaled.Dispose();
+            throw;
+        }
+    }
 }
